When updating or deleting a data analysis profile fails, a caller gets only false. A missing profile, a rejected model and a server fault all look the same, although reads and creation already report the status code and reason phrase.

Provide UpdateDataAnalysisProfileWithResult and DeleteDataAnalysisProfileWithResult, taking the same arguments as the existing calls and returning an ApiGetResult of string. On success it holds the response body text as received and the status code. On failure it holds null data, the status code and the reason phrase. The existing update, delete, read and create calls must keep behaving as they do today.

The two calls that change or remove an existing profile are the least informative ones here. UpdateDataAnalysisProfile sends a PUT, and DeleteDataAnalysisProfile sends a DELETE. Both then reduce the whole response to response.IsSuccessStatusCode. The reads and AddDataAnalysisProfile, in contrast, return an ApiGetResult that carries the status code, plus the reason phrase when the call fails. So the information reaches this class in every case, and it is thrown away in exactly two of them.

That matters because the right reaction differs by status. After a delete, a 404 usually means that the profile is already gone, and the caller can carry on. A 400 on an update points at the model, and a 503 suggests trying again later. With a bare false, a caller can only guess, or issue a second request to find out, and that second request may see a different state from the one that caused the failure.

The direct fix would be to change the return type of the two existing methods. I reject that, because any caller that assigns the awaited value to a bool or tests it in an if would stop compiling. The flag is also a perfectly good answer for callers who need nothing more. I therefore leave both signatures alone and add a second form of each, with the same parameters and a WithResult suffix.

The next question is what the data in the result should be. ApiDataAnalysisProfileModel is tempting for the update, since creation returns one. But nothing in the present update code reads the body, so I have no evidence that a PUT answers with a profile. If the service replies with text that is not JSON, deserializing it would throw after the update has already gone through, which is the worst moment to throw. A string holding the body as received makes no such assumption, and a caller who knows the format can parse it.

The same reasoning suits the delete even better, because a successful delete often has no body at all. Using string for both also means that the two new methods behave alike. On failure I keep the convention of the other methods: null data, a false success flag, the status code and the reason phrase. I do not put the error body into the data, because then data would mean one thing here and another thing in the reads.

The existing bool methods must not be built on top of the new ones. Today they never touch response.Content, so a problem while reading the body text cannot turn a successful update into an exception in this class. If UpdateDataAnalysisProfile called the WithResult form and picked out the flag, it would start to read the body for no benefit. Instead, both forms share a private method that performs the checks and sends the request, and each one interprets the response for itself.

Those private senders, SendDataAnalysisProfileUpdate and SendDataAnalysisProfileDelete, take over the present method bodies up to the point where the response arrives. The checks on the ids therefore exist once per operation and apply to both forms. The header comment says that the write methods throw ArgumentException before any request is sent, and that holds for the new calls too. Since the public methods are async and await the sender, the exception surfaces when the task is awaited, just as it does with the async methods of today.

For turning a response into a result, the block that tests IsSuccessStatusCode and builds one of two ApiGetResult objects already stands three times, in the read by id, the read of the list and the creation. Two more copies would make five. I would rather state the rule once, in ReadDataAnalysisProfileResponse, which takes the response and a function that converts the body text. The new methods pass the text straight through. The other three go through ReadDataAnalysisProfileJson, which supplies JsonConvert with the same _jsonDeserializerSettings.

The order inside that shared method has to match the present blocks. On failure it returns before it reads the body. On success it reads the body, converts it, and passes null as the reason phrase. A body of JSON null still gives null data with a true success flag, so the comment that warns about this stays next to the read by id. Malformed JSON still throws from the deserializer, because I add no catch. I know that the tests create profiles through AddDataAnalysisProfile and unwrap what it returns, so its result must come out the same.

Take an update of profile "p1" that the server answers with 404 and the reason "Not Found". Under the present lines the PUT goes to DataAnalysisProfiles/p1 and the caller receives false, with nothing else. UpdateDataAnalysisProfile still gives false. UpdateDataAnalysisProfileWithResult sends the same PUT and gives null data, a false success flag, the status NotFound and the reason phrase "Not Found".

Now take a delete of "p1" that is answered with 204 and no body. The present method gives true, and it continues to do so. DeleteDataAnalysisProfileWithResult gives a true success flag with the status NoContent and a null reason phrase. Its data is most likely an empty string, because that is what reading empty content yields. Callers should therefore decide on the success flag and not on whether there is any text, and the documentation of the new method should say so.

There are a few things about types to respect. The shared method needs a class constraint on T so that null can be passed as the failure data, and the profile model, the list and string are all reference types. It also names HttpResponseMessage as its parameter type. SendRequest and SendRequestWithJsonContent probably both return a task of exactly that, given how StatusCode, ReasonPhrase and Content are used on the awaited value, but compiling will have to confirm it. Func comes from System, which the class already needs for ArgumentException. The helper names carry DataAnalysisProfile because the class is partial, and a generic name could probably clash with a member in another part.

Two comments become untrue and have to change along with the code. The header says that update and delete return only the success flag, which is then true of the plain forms only. The remark beside the DELETE says that only the success flag of the response is used, and that no longer describes the method it sits in. I also add a returns line to the two bool methods that points to the fuller form, so that someone reading about the flag learns where the status is available.

A test should use an HttpClient with a stub handler and check both forms against the same response. For a 404 it should pin the false flag in the plain form, and null data, the status and the reason in the other. For a success with a body that is not JSON, it should pin that the text comes back unchanged and nothing throws. An empty profile id should raise ArgumentException in all four calls, with the stub seeing no request. For the reads and the creation, one success and one failure each are enough to show that the shared conversion preserves their results.

@@ -2,7 +2,9 @@
  * Reads, creates, updates and deletes data analysis profile records under the DataAnalysisProfiles
  * route. Reads and creation return an ApiGetResult: on success it holds the deserialized profile
  * or list, and on failure it holds null data with the status code and reason phrase. Update and
- * delete return only the success flag. The write methods reject a null or empty account id or
+ * delete each have two forms: the plain method returns only the success flag, and the WithResult
+ * method returns an ApiGetResult that holds the response body text on success, and null data with
+ * the status code and reason phrase on failure. The write methods reject a null or empty account id or
  * profile id with ArgumentException before any request is sent, and the read methods make no such
  * check.
  */
@@ -21,6 +23,31 @@
     public partial class ApiClient
     {
         /// <summary>
+        /// Turns a data analysis profile response into a result. The body is read only on success.
+        /// </summary>
+        /// <param name="response">The response to convert</param>
+        /// <param name="convertBody">Converts the body text into the data of the result</param>
+        private async Task<ApiGetResult<T>> ReadDataAnalysisProfileResponse<T>(HttpResponseMessage response, Func<string, T> convertBody) where T : class
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return new ApiGetResult<T>(null, false, response.StatusCode, response.ReasonPhrase);
+            }
+
+            var responseString = await response.Content.ReadAsStringAsync();
+            return new ApiGetResult<T>(convertBody(responseString), true, response.StatusCode, null);
+        }
+
+        /// <summary>
+        /// Turns a data analysis profile response with a JSON body into a result.
+        /// </summary>
+        /// <param name="response">The response to convert</param>
+        private Task<ApiGetResult<T>> ReadDataAnalysisProfileJson<T>(HttpResponseMessage response) where T : class
+        {
+            return ReadDataAnalysisProfileResponse<T>(response, body => JsonConvert.DeserializeObject<T>(body, _jsonDeserializerSettings));
+        }
+
+        /// <summary>
         /// Gets the data analysis profile by specified  id.
         /// </summary>
         /// <returns>The data analysis profile by id.</returns>
@@ -41,18 +68,9 @@
 
             var response = await SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<ApiDataAnalysisProfileModel>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-            else
-            {
-                var responseString = await response.Content.ReadAsStringAsync();
-                // A success body of JSON null deserializes to null, so callers should check the
-                // data as well as the success flag.
-                var responseObject = JsonConvert.DeserializeObject<ApiDataAnalysisProfileModel>(responseString, _jsonDeserializerSettings);
-                return new ApiGetResult<ApiDataAnalysisProfileModel>(responseObject, true, response.StatusCode, null);
-            }
+            // A success body of JSON null deserializes to null, so callers should check the
+            // data as well as the success flag.
+            return await ReadDataAnalysisProfileJson<ApiDataAnalysisProfileModel>(response);
         }
 
         /// <summary>
@@ -83,16 +101,7 @@
 
             var response = await SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiDataAnalysisProfileModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-            else
-            {
-                var responseString = await response.Content.ReadAsStringAsync();
-                var responseObject = JsonConvert.DeserializeObject<List<ApiDataAnalysisProfileModel>>(responseString, _jsonDeserializerSettings);
-                return new ApiGetResult<List<ApiDataAnalysisProfileModel>>(responseObject, true, response.StatusCode, null);
-            }
+            return await ReadDataAnalysisProfileJson<List<ApiDataAnalysisProfileModel>>(response);
         }
 
         /// <summary>
@@ -125,18 +134,9 @@
 
             var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, createModel);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<ApiDataAnalysisProfileModel>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-            else
-            {
-                var responseString = await response.Content.ReadAsStringAsync();
-                // The returned profile is the one deserialized from the response body, not the
-                // createModel passed in.
-                var responseObject = JsonConvert.DeserializeObject<ApiDataAnalysisProfileModel>(responseString, _jsonDeserializerSettings);
-                return new ApiGetResult<ApiDataAnalysisProfileModel>(responseObject, true, response.StatusCode, null);
-            }
+            // The returned profile is the one deserialized from the response body, not the
+            // createModel passed in.
+            return await ReadDataAnalysisProfileJson<ApiDataAnalysisProfileModel>(response);
         }
 
         /// <summary>
@@ -145,7 +145,28 @@
         /// <param name="accountId">The account to update a data analysis profile for</param>
         /// <param name="dataAnalysisProfileId">The data analysis profile id</param>
         /// <param name="updateModel">Update model which contains the Property Updates you wish to update.</param>
+        /// <returns>The success flag only. Use UpdateDataAnalysisProfileWithResult for the status code and reason.</returns>
         public async Task<bool> UpdateDataAnalysisProfile(string accountId, string dataAnalysisProfileId, UpdateModel updateModel)
+        {
+            var response = await SendDataAnalysisProfileUpdate(accountId, dataAnalysisProfileId, updateModel);
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Update an existing data analysis profile and report the outcome of the request.
+        /// </summary>
+        /// <param name="accountId">The account to update a data analysis profile for</param>
+        /// <param name="dataAnalysisProfileId">The data analysis profile id</param>
+        /// <param name="updateModel">Update model which contains the Property Updates you wish to update.</param>
+        /// <returns>The response body text as received, or null data with the status code and reason on failure.</returns>
+        public async Task<ApiGetResult<string>> UpdateDataAnalysisProfileWithResult(string accountId, string dataAnalysisProfileId, UpdateModel updateModel)
+        {
+            var response = await SendDataAnalysisProfileUpdate(accountId, dataAnalysisProfileId, updateModel);
+            // The body is not deserialized, so an unexpected format cannot fail a completed update.
+            return await ReadDataAnalysisProfileResponse<string>(response, body => body);
+        }
+
+        private async Task<HttpResponseMessage> SendDataAnalysisProfileUpdate(string accountId, string dataAnalysisProfileId, UpdateModel updateModel)
         {
             // Both ids are checked together, and the single message names both of them whichever
             // one is missing.
@@ -155,16 +176,35 @@
             }
 
             var url = "DataAnalysisProfiles/" + dataAnalysisProfileId;
-            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
+            return await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
+        }
+
+        /// <summary>
+        /// Delete an existing data analysis profile.
+        /// </summary>
+        /// <param name="accountId">The account to delete a data analysis profile for</param>
+        /// <param name="dataAnalysisProfileId">The data analysis profile id</param>
+        /// <returns>The success flag only. Use DeleteDataAnalysisProfileWithResult for the status code and reason.</returns>
+        public async Task<bool> DeleteDataAnalysisProfile(string accountId, string dataAnalysisProfileId)
+        {
+            var response = await SendDataAnalysisProfileDelete(accountId, dataAnalysisProfileId);
             return response.IsSuccessStatusCode;
         }
 
         /// <summary>
-        /// Delete an existing data analysis profile.
+        /// Delete an existing data analysis profile and report the outcome of the request.
         /// </summary>
         /// <param name="accountId">The account to delete a data analysis profile for</param>
         /// <param name="dataAnalysisProfileId">The data analysis profile id</param>
-        public async Task<bool> DeleteDataAnalysisProfile(string accountId, string dataAnalysisProfileId)
+        /// <returns>The response body text as received, or null data with the status code and reason on failure.
+        /// The text can be empty after a successful delete, so check the success flag.</returns>
+        public async Task<ApiGetResult<string>> DeleteDataAnalysisProfileWithResult(string accountId, string dataAnalysisProfileId)
+        {
+            var response = await SendDataAnalysisProfileDelete(accountId, dataAnalysisProfileId);
+            return await ReadDataAnalysisProfileResponse<string>(response, body => body);
+        }
+
+        private async Task<HttpResponseMessage> SendDataAnalysisProfileDelete(string accountId, string dataAnalysisProfileId)
         {
             if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(dataAnalysisProfileId))
             {
@@ -172,9 +212,8 @@
             }
 
             var url = "DataAnalysisProfiles/" + dataAnalysisProfileId;
-            // The DELETE sends no model, and only the success flag of the response is used.
-            var response = await SendRequest(accountId, HttpMethod.Delete, url, null);
-            return response.IsSuccessStatusCode;
+            // The DELETE sends no model.
+            return await SendRequest(accountId, HttpMethod.Delete, url, null);
         }       
     }
 }
